The match tests check the scoreboard in only one situation: a single kill by our own player. Several cases go unchecked. Nothing covers a kill by the other player, which should add a death to our row and a point for Team2. Nothing checks that kills add up over several events, that the board starts at zero after joining, or that movement arriving after a kill leaves the counts alone. The match-end test never looks at the team score. The board is the player's only record of the match, so these cases need tests.

Today the scoreboard is only read in AKillCountsOnTheScoreboardAndKeepsTheKilledHidden. That test takes `scene.ScoreBoardScript` into a local `board`. It builds a tuple by hand from `UsernameTexts`, `KillTexts` and `DeadTexts` at index 0 and index 1, and another from `Team1Score` and `Team2Score`. It compares them with ("Ali", "1", "0"), ("Ayse", "0", "1") and ("1", "0"). That is a single snapshot after a single kill with Ali as `AffectingId`. Every other path that should move the board goes untested.

The direction of the kill is the most obvious gap. A kill where Ayse is the killer and Ali the killed should put the death on row 0 and the kill on row 1, and the point should go to Team2. A board that always credited row 0, or always added to Team1, would pass the current test unchanged. The match-end test does send exactly that kind of kill, but with `winKills: 1`, and it checks the end screen, the "Maviler kazandı" text, that our character is hidden and that nothing more is sent. It never reads the score.

Accumulation is the second gap. With only one kill, a board that sets counts to "1" instead of adding one passes just as well as a correct one. I want a case with two kills by Ali. It should end at ("Ali", "2", "0"), ("Ayse", "0", "2") and a team score of ("2", "0"). The present code only ever observes the values after the first kill, ("Ali", "1", "0") and ("1", "0").

Building these tuples by hand in each new test would repeat the three-field projection many times. So I give the class two small static helpers next to `Team1Points`, in the same style. `Row(scene, row)` returns the username, kill and death texts of one row as a tuple. `Score(scene)` returns the Team1 and Team2 score texts. Both take the `PlayerActionsScript` the tests already hold, so no test has to name the board's own type. Returning tuples keeps the comparisons whole. A failure then prints the full row rather than one field, and the tuple `==` can also be used inside `Match.RunUntil` conditions.

The existing scoreboard test switches to the helpers without losing any check. The same three assertions remain with the same expected values, now read through `Row` and `Score`. I also tighten that test in two spots. Before the kill, once the enemy is active, the team score must read ("0", "0"). Otherwise the later ("1", "0") could be left over from something else. After the late movement to (0, 0, 11) and the 0.3-second wait, I check that row 1 still reads ("Ayse", "0", "1") and the score still reads ("1", "0"). That movement arrives with Active left true. The test already makes sure it does not show the enemy again, and it should not count the kill a second time either. I update the comment above it to say so.

For the first test, which joins and checks the spawn and the before-match screen, I assert that our row reads ("Ali", "0", "0") and the score ("0", "0") right after joining. The existing scoreboard test already reads row 0 as Ali once a kill has arrived, so row 0 is probably filled when we join. That is a guess, and the new assertion checks it. If the board only fills in lazily, this assertion will show it, and that behaviour would be worth knowing.

The new test for the other player's kill mirrors the existing one. It joins, lets Ayse move to (0, 0, 10) and waits until the enemy is active. That step matters because row 1 holds Ayse only once our client knows about her. Then it invokes "Kill" with Ayse as `AffectingId` and Ali as `AffectedId`. It uses `Match.RunUntil` on the score reaching ("0", "1") rather than asserting straight away, because the kill comes through the server stand-in and runs on a later frame, as in the other tests. After that it checks both rows exactly. I leave out `match.Begin()`, just as the existing kill test does, so the two cases differ only in who kills whom.

For the accumulation test I pass `winKills: 3` explicitly. The match-end test shows that the constructor takes this option. I don't rely on whatever the default happens to be, because two kills must not end the match. The test then asserts that `MatchEndScreen` is still hidden, which pins down that the limit is compared against the count and not reached early. It reuses a single `InMatchKillEvent` for both invocations, as the respawn test reuses its `InMatchHitEvent`. It waits for ("1", "0") before sending the second kill, so the second wait cannot be satisfied by the first event alone.

In the match-end test, once the end screen shows and the text has been checked, I assert that the score reads ("0", "1"). The comment above that test already says Ayse is Team2 and that her single kill ends the match. The score is now checked to agree with the text. The row for Ayse is not checked there, because that test never has her move, so her row may not exist. I only read the team totals, which come from the kill alone.

A few edge cases shape the assertions. The second kill in the new accumulation test arrives while the enemy may already be hidden by the previous kill. A kill for a hidden enemy must still count, and the second kill in the accumulation test covers that. The score helpers read plain label text, so "2" and "02" would differ. The tests use the same unpadded form the existing assertions already expect. The values are compared as strings, just as the file already does.

What the tests pin down in the end is this. Kills are credited to the killer's row and team and deaths to the killed player's row, in both directions. Counts add up rather than being overwritten. The board starts at zero. Late movement for a killed player changes neither visibility nor counts. The final score agrees with the winner named on the end screen. Nothing existing is loosened: every current assertion stays with its value, and the helpers only change how the same texts are read.

@@ -25,6 +25,20 @@
         /// </summary>
         static IEnumerable<Vector3> Team1Points(PlayerActionsScript scene) => scene.SpawnPoints.Take(5).Select(p => p.transform.position);
 
+        /// <summary>
+        /// One scoreboard row as (username, kills, deaths) text, so a row compares as a whole.
+        /// </summary>
+        static (string, string, string) Row(PlayerActionsScript scene, int row)
+        {
+            var board = scene.ScoreBoardScript;
+            return (board.UsernameTexts[row].text, board.KillTexts[row].text, board.DeadTexts[row].text);
+        }
+
+        /// <summary>
+        /// The team scores as (Team1, Team2) text.
+        /// </summary>
+        static (string, string) Score(PlayerActionsScript scene) => (scene.ScoreBoardScript.Team1Score.text, scene.ScoreBoardScript.Team2Score.text);
+
         [Fact]
         public void CharacterSpawnsHiddenAtItsTeamAndBeginMatchShowsIt()
         {
@@ -37,6 +51,9 @@
             // only has to match within 1e-5.
             Assert.Contains(character.transform.position, Team1Points(scene));
             Assert.True(scene.ScreenManagerScript.MatchBeforeScreen.activeSelf);
+            // Before any kill our row reads no kills and no deaths and neither team has scored.
+            Assert.Equal(("Ali", "0", "0"), Row(scene, 0));
+            Assert.Equal(("0", "0"), Score(scene));
 
             match.Begin();
             Assert.False(scene.ScreenManagerScript.MatchBeforeScreen.activeSelf);
@@ -183,23 +200,64 @@
             var enemy = match.OtherMoves(new Vector3(0, 0, 10));
             Assert.True(Match.RunUntil(() => enemy.activeSelf));
 
+            // Before any kill, neither team has scored.
+            Assert.Equal(("0", "0"), Score(scene));
+
             match.OtherInvokes("Kill", new InMatchKillEvent { AffectingId = Match.Ali, AffectedId = Match.Ayse, Position = SocketHelper.Vector3ModelForSocketCreator(new Vector3(0, 0, 10)) });
             Assert.True(Match.RunUntil(() => !enemy.activeSelf));
             // The kill leaves exactly one smoke object at the reported position.
             Assert.Single(Match.Objects("Smoke(Clone)"));
-            var board = scene.ScoreBoardScript;
-            Assert.Equal(("Ali", "1", "0"), (board.UsernameTexts[0].text, board.KillTexts[0].text, board.DeadTexts[0].text));
-            Assert.Equal(("Ayse", "0", "1"), (board.UsernameTexts[1].text, board.KillTexts[1].text, board.DeadTexts[1].text));
+            Assert.Equal(("Ali", "1", "0"), Row(scene, 0));
+            Assert.Equal(("Ayse", "0", "1"), Row(scene, 1));
             // One kill by Ali gives row 0 (Ali) 1 kill and 0 deaths, row 1 (Ayse) 0 kills and 1
             // death, and a team score of 1 to 0.
-            Assert.Equal(("1", "0"), (board.Team1Score.text, board.Team2Score.text));
+            Assert.Equal(("1", "0"), Score(scene));
 
             // Movement that arrives after the kill, with Active left true, must not show the
-            // killed enemy again.
+            // killed enemy again nor count the kill a second time.
             match.OtherMoves(new Vector3(0, 0, 11));
             Wait(0.3);
             Assert.False(enemy.activeSelf);
+            Assert.Equal(("Ayse", "0", "1"), Row(scene, 1));
+            Assert.Equal(("1", "0"), Score(scene));
             Assert.True(Match.RunUntil(() => Match.Objects("Smoke(Clone)").Count == 0, 2));
+        }
+
+        [Fact]
+        public void TheOtherPlayersKillCountsForTeam2()
+        {
+            using var match = new Match();
+            var scene = match.Join();
+            var enemy = match.OtherMoves(new Vector3(0, 0, 10));
+            Assert.True(Match.RunUntil(() => enemy.activeSelf));
+
+            match.OtherInvokes("Kill", new InMatchKillEvent { AffectingId = Match.Ayse, AffectedId = Match.Ali, Position = SocketHelper.Vector3ModelForSocketCreator(Vector3.zero) });
+            // Ayse's kill of Ali mirrors Ali's: row 0 gains the death, row 1 the kill, and the
+            // point goes to Team2.
+            Assert.True(Match.RunUntil(() => Score(scene) == ("0", "1")));
+            Assert.Equal(("Ali", "0", "1"), Row(scene, 0));
+            Assert.Equal(("Ayse", "1", "0"), Row(scene, 1));
+        }
+
+        [Fact]
+        public void KillsAddUpOnTheScoreboard()
+        {
+            // A three-kill limit keeps two kills from ending the match.
+            using var match = new Match(winKills: 3);
+            var scene = match.Join();
+            var enemy = match.OtherMoves(new Vector3(0, 0, 10));
+            Assert.True(Match.RunUntil(() => enemy.activeSelf));
+            var kill = new InMatchKillEvent { AffectingId = Match.Ali, AffectedId = Match.Ayse, Position = SocketHelper.Vector3ModelForSocketCreator(new Vector3(0, 0, 10)) };
+
+            match.OtherInvokes("Kill", kill);
+            Assert.True(Match.RunUntil(() => Score(scene) == ("1", "0")));
+            // The second kill lands while Ayse is still hidden and must add to the counts, not
+            // set them.
+            match.OtherInvokes("Kill", kill);
+            Assert.True(Match.RunUntil(() => Score(scene) == ("2", "0")));
+            Assert.Equal(("Ali", "2", "0"), Row(scene, 0));
+            Assert.Equal(("Ayse", "0", "2"), Row(scene, 1));
+            Assert.False(scene.ScreenManagerScript.MatchEndScreen.activeSelf);
         }
 
         [Fact]
@@ -214,6 +272,8 @@
             match.OtherInvokes("Kill", new InMatchKillEvent { AffectingId = Match.Ayse, AffectedId = Match.Ali, Position = SocketHelper.Vector3ModelForSocketCreator(Vector3.zero) });
             Assert.True(Match.RunUntil(() => scene.ScreenManagerScript.MatchEndScreen.activeSelf));
             Assert.Equal("Maviler kazandı", scene.ScreenManagerScript.MatchEndScreenText.text);
+            // The final team score agrees with the winner named on the end screen.
+            Assert.Equal(("0", "1"), Score(scene));
             Assert.False(scene.MainCharacter.GameObject.activeSelf);
             Wait(0.3);
             // The first wait lets messages already in flight arrive. They are cleared, and a
